The running (OPR) totals of the three linked posting tables take in every transaction, whatever its date. A transaction that falls after the selected end month, or in a document year later than the selected one, still raises WN_OPR and MA_OPR, while the period (BIEZ) totals correctly leave it out. The two sets of totals in a table then describe different end dates and cannot be read together. The running totals should stop at the end of the selected period. Transactions from earlier months and earlier years must still count in them, and the period totals must not change.

RowInitialize adds the same two amounts, v_wart_WN and v_wart_MA, to two sets of totals in three linked tables. The BIEZ totals are guarded twice: the selected year ve_Rok.Rok must equal the document year tableDokoper.Rok.Rok, and tabletran.Mies must lie between a lower bound and ve_miesiac_do. The OPR totals are not guarded at all. Their six assignments follow the BIEZ block, and the comment above them says that they run every time, with no year or month check.

Part of that freedom is right. A running total has to include what came before the selected period, so the lower month bound must not apply to it. The missing upper bound is the fault. A total that accumulates up to a period should end where that period ends, and here it also accepts whatever comes later. The BIEZ condition tests against ve_miesiac_do itself, which suggests that later transactions can reach this point and are not reliably filtered out beforehand. Whether the calling programs already narrow the selection still has to be checked. If they do, the new condition does no harm.

Take a selected year of 2024, ve_miesiac_od 4, ve_miesiac_do 6 and a parameter year of 2023, so that the lower bound is simply 4. A 2024 document has a transaction with Mies 8, v_wart_WN 150 and v_wart_MA 0. Under the present lines the month test fails because 8 is greater than 6, so WN_BIEZ stays as it was, yet WN_OPR grows by 150 in each of the three tables. With the new condition neither total moves. If Mies is 2 instead, WN_BIEZ is skipped and WN_OPR gains 150, both before and after the change.

The year matters as much as the month. With the same selection, a document from 2025 with Mies 1 fails the BIEZ year test today but is still added to OPR. A bare comparison of Mies with ve_miesiac_do would let it through, because 1 is below 6. It would also wrongly reject a 2023 transaction with Mies 11, which belongs in the running total. So the month may only decide when the document year is the selected year; otherwise the years themselves decide.

I put that rule into a small private method, IsAfterPeriodEnd. In the selected year it returns whether Mies is greater than ve_miesiac_do.Miesiac, and in any other year it returns whether the document year is greater than the selected one. The year equality is needed both there and in the BIEZ guard, so it gets its own method, IsSelectedYear. Both methods only read values through the parent chain and store nothing.

The simplest alternative is to move the OPR assignments inside the existing BIEZ conditions. That would be wrong, because it would also impose the lower bound and the year equality, and the running totals would shrink to the period totals. Another option is an early return from RowInitialize once the transaction is known to be too late. That would work, but it hides the rule from the two blocks it governs, so I prefer a condition that stands directly on each of them.

The BIEZ condition uses the same method for its upper bound. It is evaluated only inside the IsSelectedYear branch, where IsAfterPeriodEnd reduces to Mies greater than ve_miesiac_do.Miesiac, so its negation is the present inclusive comparison. A transaction with Mies 6 and an end month of 6 is still accepted. The lower bound, including the Numbers.Max with the parameter month, keeps its exact expression. This way the period and running totals cannot drift apart again over where the period ends.

One consequence needs attention. If ve_miesiac_do.Miesiac were 0, every transaction of the selected year would count as too late, and OPR would receive nothing from that year, whereas today it receives everything. The BIEZ totals are already empty in that situation, because no real month is at most 0. The end month is probably always filled in before this code runs, but that should be confirmed. The other assumption is that Rok is numeric and can be ordered, as Miesiac evidently is; the present lines only compare it for equality.

The amounts themselves are not affected. The new condition stands on the additions to the tables, so v_wart_WN and v_wart_MA still hold their values for a transaction that is left out. The comments need to follow: the one above the OPR block must no longer claim that there is no year or month check, and the one on the month bounds should say where the upper bound is applied. The file header should also mention that late transactions reach no total.

A test should use the 2024 selection with months 4 to 6 and check both sets of totals in all three tables. Mies 2 should raise only OPR, Mies 6 should raise both, and Mies 8 should raise neither. A 2023 document with Mies 11 should raise only OPR, and a 2025 document with Mies 1 should raise nothing. The 2023 and 2025 cases matter most, because they fail if the month is ever compared without regard to the year.

@@ -5,7 +5,8 @@
  * row pass through RowLoadData, RowInitialize and RowFinalize, then terminates and removes the
  * control. RowInitialize reads sign flags, the transaction value and the year and month settings
  * through the parent chain. It writes only into the parent's tables and the shared ESC flag, so
- * the parent chain must be set before Run.
+ * the parent chain must be set before Run. A transaction dated after the end of the selected
+ * period is added to no total.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Attribute;
@@ -102,6 +103,27 @@
 
         }
         
+        /// <summary>
+        /// Tells whether the document year is the selected year.
+        /// </summary>
+        private bool IsSelectedYear()
+        {
+            return parent.parent.parent.parent.parent.ve_Rok.Rok == parent.parent.parent.tableDokoper.Rok.Rok;
+        }
+        
+        /// <summary>
+        /// Tells whether the transaction falls after the end of the selected period. The month
+        /// counts only within the selected year; in any other year the document year decides.
+        /// </summary>
+        private bool IsAfterPeriodEnd()
+        {
+            if (IsSelectedYear())
+            {
+                return parent.parent.tabletran.Mies > parent.parent.parent.parent.parent.ve_miesiac_do.Miesiac;
+            }
+            return parent.parent.parent.tableDokoper.Rok.Rok > parent.parent.parent.parent.parent.ve_Rok.Rok;
+        }
+        
         private void RowInitialize()
         {
             // P_Zapas picks the side: when true, the receipt sign feeds WN and the issue sign
@@ -131,13 +153,13 @@
             }
             // Current-period (BIEZ) totals are only added when the selected year equals the
             // document year and the transaction month falls in the allowed range.
-            if (parent.parent.parent.parent.parent.ve_Rok.Rok == parent.parent.parent.tableDokoper.Rok.Rok)
+            if (IsSelectedYear())
             {
                 // The lower month bound is ve_miesiac_od, raised to the parameter month when the
                 // parameter year is the selected year. For example, with ve_miesiac_od 3 and
                 // parameter month 5 in the same year, the bound is 5 and a month-4 transaction is
-                // skipped. The upper bound is ve_miesiac_do, inclusive.
-                if (parent.parent.tabletran.Mies >= (parent.parent.parent.parent.parent.ve_Rok.Rok == parent.parent.parent.parent.parent.tableParEmatLink46.Rok.Rok ? Numbers.Max(parent.parent.parent.parent.parent.tableParEmatLink46.Miesiac, parent.parent.parent.parent.parent.ve_miesiac_od.Miesiac) : parent.parent.parent.parent.parent.ve_miesiac_od.Miesiac) && parent.parent.tabletran.Mies <= parent.parent.parent.parent.parent.ve_miesiac_do.Miesiac)
+                // skipped. The upper bound is ve_miesiac_do, inclusive; IsAfterPeriodEnd checks it.
+                if (parent.parent.tabletran.Mies >= (parent.parent.parent.parent.parent.ve_Rok.Rok == parent.parent.parent.parent.parent.tableParEmatLink46.Rok.Rok ? Numbers.Max(parent.parent.parent.parent.parent.tableParEmatLink46.Miesiac, parent.parent.parent.parent.parent.ve_miesiac_od.Miesiac) : parent.parent.parent.parent.parent.ve_miesiac_od.Miesiac) && !IsAfterPeriodEnd())
                 {
                     this.parent.tableROB_Polec_ksiegLink5.WN_BIEZ.wartosc = this.parent.tableROB_Polec_ksiegLink5.WN_BIEZ.wartosc + this.v_wart_WN.wartosc;
                     this.parent.tableROB_Polec_ksiegLink5.MA_BIEZ.wartosc = this.parent.tableROB_Polec_ksiegLink5.MA_BIEZ.wartosc + this.v_wart_MA.wartosc;
@@ -147,14 +169,18 @@
                     this.parent.tableROB_Polec_ksiegLink31.MA_BIEZ.wartosc = this.parent.tableROB_Polec_ksiegLink31.MA_BIEZ.wartosc + this.v_wart_MA.wartosc;
                 }
             }
-            // Running (OPR) totals get both amounts every time, with no year or month check. The
-            // same amounts go to all three linked tables.
-            this.parent.tableROB_Polec_ksiegLink5.WN_OPR.wartosc = this.parent.tableROB_Polec_ksiegLink5.WN_OPR.wartosc + this.v_wart_WN.wartosc;
-            this.parent.tableROB_Polec_ksiegLink5.MA_OPR.wartosc = this.parent.tableROB_Polec_ksiegLink5.MA_OPR.wartosc + this.v_wart_MA.wartosc;
-            this.parent.tableROB_Polec_ksiegLink18.WN_OPR.wartosc = this.parent.tableROB_Polec_ksiegLink18.WN_OPR.wartosc + this.v_wart_WN.wartosc;
-            this.parent.tableROB_Polec_ksiegLink18.MA_OPR.wartosc = this.parent.tableROB_Polec_ksiegLink18.MA_OPR.wartosc + this.v_wart_MA.wartosc;
-            this.parent.tableROB_Polec_ksiegLink31.WN_OPR.wartosc = this.parent.tableROB_Polec_ksiegLink31.WN_OPR.wartosc + this.v_wart_WN.wartosc;
-            this.parent.tableROB_Polec_ksiegLink31.MA_OPR.wartosc = this.parent.tableROB_Polec_ksiegLink31.MA_OPR.wartosc + this.v_wart_MA.wartosc;
+            // Running (OPR) totals get both amounts for every transaction up to the end of the
+            // selected period. There is no lower bound, so earlier months and earlier years count
+            // too. The same amounts go to all three linked tables.
+            if (!IsAfterPeriodEnd())
+            {
+                this.parent.tableROB_Polec_ksiegLink5.WN_OPR.wartosc = this.parent.tableROB_Polec_ksiegLink5.WN_OPR.wartosc + this.v_wart_WN.wartosc;
+                this.parent.tableROB_Polec_ksiegLink5.MA_OPR.wartosc = this.parent.tableROB_Polec_ksiegLink5.MA_OPR.wartosc + this.v_wart_MA.wartosc;
+                this.parent.tableROB_Polec_ksiegLink18.WN_OPR.wartosc = this.parent.tableROB_Polec_ksiegLink18.WN_OPR.wartosc + this.v_wart_WN.wartosc;
+                this.parent.tableROB_Polec_ksiegLink18.MA_OPR.wartosc = this.parent.tableROB_Polec_ksiegLink18.MA_OPR.wartosc + this.v_wart_MA.wartosc;
+                this.parent.tableROB_Polec_ksiegLink31.WN_OPR.wartosc = this.parent.tableROB_Polec_ksiegLink31.WN_OPR.wartosc + this.v_wart_WN.wartosc;
+                this.parent.tableROB_Polec_ksiegLink31.MA_OPR.wartosc = this.parent.tableROB_Polec_ksiegLink31.MA_OPR.wartosc + this.v_wart_MA.wartosc;
+            }
         }
         
         private void RowFinalize()
